The lower bone in the billboard demo always swings over the full 0 to 90 degrees at one fixed rate, so a narrower joint range, a slower swing or a bone held still cannot be tried without altering the drawing code. Let whoever creates the app choose the range and the speed of the swing. An app created as today must keep swinging exactly as it does now.

The render method builds the frame for the lower bone with an angle of sin(time)*45+45. Two separate facts are folded into those literals: the range of the joint, which comes out as 0 to 90 degrees, and its rate, which is whatever the raw clock gives. Neither can be reached from outside, because time is a private field and the numbers sit in the middle of a constructor call. For a demo about how a billboarded bone looks at different angles, those are the values a person most wants to vary.

I want the range expressed as its two end angles instead of an amplitude and an offset. The present expression needs a comment to tell the reader that 45 and 45 mean 0 to 90, whereas two ends say it directly. The midpoint and half the span follow from them by simple arithmetic. The speed is a plain factor on the clock, so I make no claim about what unit the clock counts in.

These settings fit best as public fields with defaults, next to the time field they work with. Constructor arguments are the obvious alternative, but AppsE2Tests creates the app with no arguments, and optional parameters would remove the true parameterless constructor that other code may probably rely on. With fields, that call stays valid, an object initializer can set only what matters, and the values can also change while the app runs. The cost is that a new speed rescales the whole elapsed clock, so changing it mid-run can make the bone jump. That is acceptable in a demo, and the comment on the field should say so.

With the defaults 0, 90 and 1, the midpoint and the half span are both exactly 45 and the clock is multiplied by one, so the angle is what it is today: 45 at time 0 and 90 at about 1.57. With a range of 20 to 50, the present code still gives 45 at time 0 and 90 at about 1.57, while the new calculation gives 35 and then 50. Doubling the speed brings that peak forward to about 0.785. The shift of -3.5 after the rotation is independent of the angle and stays as it is.

Equal ends make the half span zero, which holds the bone at that angle whatever the clock says. A speed of zero holds it at the midpoint instead. Ends given in reverse order merely start the swing the other way within the same bounds, so they need no check. A test should pin the default swing at times 0 and 1.57 first, since that is the promise to existing users, then a custom range at the same two times, and finally equal ends at several times to show that the bone stays still.

@@ -30,6 +30,22 @@
 		/// </summary>
 		System3D objSys = new System3D(0, 0f, 0f);
 		float time;
+		/// <summary>
+		/// Angle in degrees at one end of the lower bone's swing. Setting it equal to swingTo
+		/// holds the bone still at that angle.
+		/// </summary>
+		public float swingFrom = 0f;
+		/// <summary>
+		/// Angle in degrees at the other end of the swing. At time 0 the bone is halfway between
+		/// the two and moves toward this one.
+		/// </summary>
+		public float swingTo = 90f;
+		/// <summary>
+		/// Factor on the clock that drives the swing: 2 swings twice as fast, 0 holds the bone
+		/// halfway. It scales the whole elapsed time, so changing it while running can make the
+		/// bone jump.
+		/// </summary>
+		public float swingSpeed = 1f;
 
 
 		public AppBillboardBone()
@@ -98,9 +114,12 @@
 			renderer.setViewport(view);
 
 			System3D s1 = new System3D(0, 3.5f, 0f);
-			// The angle sin(time)*45+45 stays within 0..90 degrees: it is 45 at time 0 and 90 at
-			// about 1.57.
-			System3D s2 = new System3D(0, 0f, 0f,(float)Math.Sin(time)*45+45,0f,0f);
+			// The sine is scaled and shifted so that the angle stays between swingFrom and swingTo.
+			// With the defaults it is 45 at time 0 and 90 at about 1.57.
+			float swingMid = (swingFrom + swingTo) * 0.5f;
+			float swingHalf = (swingTo - swingFrom) * 0.5f;
+			float swingAngle = (float)Math.Sin(time * swingSpeed) * swingHalf + swingMid;
+			System3D s2 = new System3D(0, 0f, 0f, swingAngle, 0f, 0f);
 			// Shifted by -3.5 after the rotation, the same distance the upper bone is raised.
 			s2.move(0, -3.5f, 0f);
 
